The two bank lookup operations of the SOAP client, getBankinfo and getBankinfoMultiResult, each carry their own copy of the same request code: the same three arguments, the same unpacking of the reply, and the operation name written out twice per method. A correction to one copy can easily miss the other, and a mistyped name in the single lookup would just look like an unreachable service. The request should be described in one place, so that the operations differ only where they mean to. Requests, results and failure behaviour must stay exactly as they are for callers.

The client has two operations, getBankinfo and getBankinfoMultiResult, and they do nearly the same thing. Each packs key, mode and search into an object array, hands it to Invoke with the operation name, and casts the first element of the result. Only three things really differ: the name, the type of the reply, and what happens on failure. In the present code those differences are buried among identical lines, so I have to compare the two bodies word by word to find them.

The operation name is the more fragile part. It stands as a literal in the SoapDocumentMethod attribute, where it completes the SOAP action, and again as a literal in the Invoke call. Invoke uses that string to find the method whose attribute describes the message, so it also has to equal the C# method name. If the literal in getBankinfo's Invoke call were misspelled, the framework would throw, the catch (Exception) would swallow it, and the caller would get null, just as if the service were down. Nothing is misspelled today, but the code makes such a slip hard to notice.

I want one private generic method, Query<T>, that takes the operation name and the three arguments, calls Invoke and returns the first result cast to T. In both public methods the request code then reduces to a single return statement. The names move into two private constants, OP_SINGLE and OP_MULTI, used by both the attribute and the call. A constant concatenated with NS is still a constant expression, so it is allowed as an attribute argument and yields the same action text as before.

An obvious alternative would be to build one operation on the other, for instance letting getBankinfo take the first entry of getBankinfoMultiResult. I reject that because it would send a different request to the service, and nothing in the client says that the first of many equals the single answer. Using nameof for the operation names would tie them to the methods even more tightly, but it needs a newer compiler than anything in these lines requires, and I have not checked what the project builds with. Plain constants work either way.

Failure handling must not move into the shared method. getBankinfo turns every exception into null, while getBankinfoMultiResult lets it through. I know of callers that rely on the null: the ping tool tests the response against null before reading blz. So Query<T> catches nothing, and getBankinfo keeps its try block around the call. The cast now happens inside Query<T>, but that call still sits within the try, so a failed cast or an empty result array still ends in null there and still throws from the multi-result method.

Take getBankinfo("k", Searchmode.eBlz, "12345678"). Under the present lines Invoke receives "getBankinfo" and an array of "k", eBlz and "12345678", and the first reply element comes back as a BankinfoResponseObject. Under the new lines OP_SINGLE supplies the same "getBankinfo", Query<T> builds the same array in the same order, and T is BankinfoResponseObject, so the cast is the same. With the service unreachable, Invoke throws inside Query<T>, the exception reaches the catch in getBankinfo, and the result is null as now.

For getBankinfoMultiResult("k", Searchmode.eOrt, "Ulm") the name is "getBankinfoMultiResult" and T is BankinfoResponseObject[]. If the first element is null, both the old cast and the cast to T give null, since T is a reference type in both uses. An exception leaves the method with its type and message intact; its stack trace merely has one more frame in it. Callers that go straight on to ToList() therefore see what they see today.

Routing Invoke through a helper is safe because it looks the operation up by the string it is given, not by who calls it. Query<T> is private and carries no SOAP attribute, so it does not become an operation of its own. The public signatures stay put, and so do the namespaces, the literal use and the wrapped parameter style. I import System.Web.Services.Description so that SoapBindingUse can be written short, and give each attribute setting its own line, which makes the two declarations easy to compare.

Some comments have to follow. The header says how both operations call Invoke, so it should mention the shared method. The remark about the first reply element belongs with the code that reads it. Once the bodies are this short, the failure contract is the main thing a reader needs to know about each operation, so I put it into their summaries: null for the single lookup, exceptions for the multi-result one.

A test should pin down the contract rather than the helper. Against a local stub endpoint, each operation should send its own SOAP action with the three values in order and return the deserialized reply. Against an address where nothing listens, getBankinfo should return null and getBankinfoMultiResult should throw. The stub case matters most for getBankinfo, because a wrong operation name there would otherwise hide behind the null.

@@ -1,7 +1,8 @@
 /*
  * SOAP client that looks up bank institutes by bank code, name or place and returns their access
- * data for PIN/TAN and key-based HBCI. Both operations pass their three arguments to
- * SoapHttpClientProtocol.Invoke as a literal, wrapped document request and cast the first result.
+ * data for PIN/TAN and key-based HBCI. Both operations share one private method, which passes their
+ * three arguments to SoapHttpClientProtocol.Invoke and casts the first result. The requests are
+ * literal, wrapped documents.
  * The enum and the two response classes define the XML shape of the request and the replies in the
  * service namespace. The single-result call turns any failure into null, while the multi-result
  * call lets exceptions reach the caller.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Web.Services;
+using System.Web.Services.Description;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 
@@ -29,6 +31,13 @@
         public const string NS = "http://services.syrinor.de/";
 
         /// <summary>
+        /// Operation names. Each one completes the SOAP action of its method and is also the name
+        /// under which Invoke looks that method up, so it must equal the C# method name.
+        /// </summary>
+        private const string OP_SINGLE = "getBankinfo";
+        private const string OP_MULTI = "getBankinfoMultiResult";
+
+        /// <summary>
         /// The endpoint is read once per instance, so a changed setting only affects clients
         /// created afterwards.
         /// </summary>
@@ -36,25 +45,45 @@
             this.Url = global::Mibelix.Banco.Hbci.Einr.Properties.Settings.Default.MibelixNetEinr_de_syrinor_services_BancoBankinfoService;
         }
 
-        [SoapDocumentMethod(NS + "getBankinfo", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        /// <summary>
+        /// Liefert ein Institut. Dienst nicht erreichbar: null, dann sucht der Aufrufer lokal
+        /// </summary>
+        [SoapDocumentMethod(NS + OP_SINGLE,
+            RequestNamespace = NS,
+            ResponseNamespace = NS,
+            Use = SoapBindingUse.Literal,
+            ParameterStyle = SoapParameterStyle.Wrapped)]
         public BankinfoResponseObject getBankinfo(string key, Searchmode mode, string search) {
-            // Dienst nicht erreichbar: null, dann sucht der Aufrufer lokal
             try {
-                // Invoke returns the deserialized reply elements, and the single
-                // BankinfoResponseObject is the first of them.
-                object[] results = this.Invoke("getBankinfo", new object[] { key, mode, search });
-                return ((BankinfoResponseObject)(results[0]));
+                return Query<BankinfoResponseObject>(OP_SINGLE, key, mode, search);
             } catch (Exception) {
                 // Also catches a failed cast or a SOAP fault, not only a network error.
                 return null;
             }
         }
 
-        [SoapDocumentMethod(NS + "getBankinfoMultiResult", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        /// <summary>
+        /// Liefert alle Treffer. No try/catch, so transport errors and SOAP faults are thrown to
+        /// the caller here.
+        /// </summary>
+        [SoapDocumentMethod(NS + OP_MULTI,
+            RequestNamespace = NS,
+            ResponseNamespace = NS,
+            Use = SoapBindingUse.Literal,
+            ParameterStyle = SoapParameterStyle.Wrapped)]
         public BankinfoResponseObject[] getBankinfoMultiResult(string key, Searchmode mode, string search) {
-            // No try/catch, so transport errors and SOAP faults are thrown to the caller here.
-            object[] results = this.Invoke("getBankinfoMultiResult", new object[] { key, mode, search });
-            return ((BankinfoResponseObject[])(results[0]));
+            return Query<BankinfoResponseObject[]>(OP_MULTI, key, mode, search);
+        }
+
+        /// <summary>
+        /// Sends one search request and returns its reply. Only the operation name and the reply
+        /// type differ between the operations. Failures are not handled here, because each
+        /// operation treats them in its own way.
+        /// </summary>
+        private T Query<T>(string operation, string key, Searchmode mode, string search) {
+            // Invoke returns the deserialized reply elements, and the result is the first of them.
+            object[] results = this.Invoke(operation, new object[] { key, mode, search });
+            return (T)results[0];
         }
     }
 
